When a location with a minimized state is merged into an existing one, the recorded state becomes minimized and the state before it is lost. Whoever opens a window from that location can then only open it minimized or guess between normal and maximized. A location should remember how the window last looked while it was visible, through merging and copying, and callers should be able to ask for that state. It must never be minimized, and should be normal when nothing better is known. The recorded state itself must keep reporting minimized exactly as today.

The weakness sits at the end of the merge. Update finishes with State = wl.State, whatever that value is, and the comment above it says the state is taken even when the size is not. For Normal and Maximized this is what one wants. For Minimized it overwrites the only record of how the window looked before, because State is the single field that holds it.

This matters because of what the class is for. The header describes one shared instance that starts maximized and has later locations merged into it. If a window is minimized when its location is merged, the shared instance says Minimized and nothing else. Code that opens a window from it probably copies State straight to the form, so the window would start in the taskbar. Even a careful caller that notices Minimized can only guess what to use instead.

The simplest cure would be to skip the assignment when wl.State is Minimized. I decide against it, because State is a public field and other code may rely on it reporting Minimized after such a merge. The two facts are different: what the window is now, and how it looks when it is open. So I leave State with its present meaning and remember the second fact beside it, in _VisibleState, with GetVisibleState as the way to ask for it.

The remembered value is nullable on purpose. A location constructed with FormWindowState.Minimized knows nothing about the window's visible look, and recording Normal there would be a claim it cannot support. With null, Update can tell "was normal" from "unknown". It first asks the incoming location, and if that has no answer it falls back on what this instance knows. Only GetVisibleState, which has to give callers something usable, turns an unknown into Normal.

Take the shared starting value, 1280×800 at the origin and Maximized, and merge in a location built with Minimized. Today State ends as Minimized and the earlier Maximized is gone. With the change State still ends as Minimized, but the incoming location has no visible state of its own, so the instance keeps its Maximized and GetVisibleState returns that. If a Normal location is merged next, State and GetVisibleState both give Normal, and a further Minimized one leaves the answer at Normal.

Order matters inside Update. FindVisibleState looks at State first and uses the remembered value only while State is Minimized, so this instance has to be asked before State is overwritten. Otherwise the fallback would look at the incoming Minimized and could return a stale value, for instance when a caller had set State directly since the last merge. Merging an instance into itself is harmless, since both questions then give the same answer.

State being a public field also sets a limit. A caller may assign it without going through Update, and nothing in the class notices. Reading State first covers a direct assignment of Normal or Maximized. The constructor records its own state too, so a location built Maximized and then set to Minimized by hand still answers Maximized. What stays uncovered is two direct assignments in a row, Normal and then Minimized, with no merge between them; the answer is then the older remembered state. Turning State into a property would close that gap, but it would change a member that other code may use as a field, and I do not think the gap is worth it.

The copy constructor needs the same care, because a copy of a minimized location would otherwise forget what its source knows. It takes the result of FindVisibleState and not the raw field, so a state assigned directly on the source is carried as well. I also want to avoid touching anything that may be saved. The class has plain public fields, so some code may well write them to a settings file by reflection; that still has to be checked. A private field and a method, instead of a public field or property, should keep the set of stored members as it is. A location read back as Minimized then simply has no remembered state and answers Normal, or leaves the other side's knowledge alone when it is merged.

A test should pin down both halves. State must be Minimized after merging a minimized location, while GetVisibleState gives Maximized or Normal according to what came before. An incoming minimized location that itself remembers Normal must win over an instance that was Maximized, since it is the later information. A location constructed minimized must answer Normal on its own, a copy must answer the same as its source, and a state assigned directly as Maximized must be what GetVisibleState returns.

@@ -1,6 +1,8 @@
 /*
  * Holds a window's size, position and state, and keeps one shared instance, starting at 1280×800
- * at the origin and maximized, into which later locations are merged.
+ * at the origin and maximized, into which later locations are merged. A location also remembers
+ * the last state in which its window was visible, so that a window left minimized can be opened
+ * again the way it looked before.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
         public int Top;
         public FormWindowState State;
 
+        // The last known state other than Minimized, or null while none is known. It is private
+        // so that the public members, which may be stored, stay the same.
+        private FormWindowState? _VisibleState;
+
         public WindowLocation() { }
 
         public WindowLocation(int w, int h, int left, int top, FormWindowState ws)
@@ -25,6 +31,8 @@
             Top = top;
             SizeIsSet = true;
             State = ws;
+            // A location created minimized does not tell how the window looks when it is open.
+            if (ws != FormWindowState.Minimized) _VisibleState = ws;
         }
 
         public WindowLocation(WindowLocation wl)
@@ -33,6 +41,9 @@
             Height = wl.Height;
             Left = wl.Left;
             Top = wl.Top;
+            // Asked from the source, not read from its field, because the source's State may have
+            // been set directly.
+            _VisibleState = wl.FindVisibleState();
             // The copy is marked as sized even when the source had SizeIsSet false.
             SizeIsSet = true;
             State = wl.State;
@@ -60,10 +71,38 @@
                 }
             }
 
+            // What the new location knows comes first; if it has only ever been minimized, the
+            // state known here is kept. This must happen before State is overwritten below.
+            _VisibleState = wl.FindVisibleState() ?? FindVisibleState();
+
             // The state is taken even when the size is not.
             State = wl.State;
 
             return this;
+        }
+
+        /// <summary>
+        /// Get the state in which a window should be opened at this location.
+        /// </summary>
+        /// <returns>Normal or Maximized, never Minimized</returns>
+        public FormWindowState GetVisibleState()
+        {
+            // For example, a Maximized location updated with a Minimized one has the State
+            // Minimized, but gives Maximized here. Normal is used when nothing is known.
+            return FindVisibleState() ?? FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Find the last state other than minimized.
+        /// </summary>
+        /// <returns>The state, or null if this location has only been minimized</returns>
+        private FormWindowState? FindVisibleState()
+        {
+            // State can be set directly from outside, so it is preferred to the remembered value
+            // whenever it is a visible one.
+            if (State != FormWindowState.Minimized) return State;
+
+            return _VisibleState;
         }
 
         private static WindowLocation _WindowLocation = new WindowLocation(1280, 800, 0, 0, FormWindowState.Maximized);
